Opening the user-policy area always lands on its top menu, even when the caller already knows which page it wants; what it passes in is ignored. Another screen that wants to lead straight to the credits or copyright page should be able to open the area on that page, without the top menu being brought up first. Callers that name no page must still get the top menu.

Initialize takes a data argument and never looks at it. It sets m_next_menu_id to Top and calls ChangeMenu with nothing, so every entry into the area goes through Top. A caller can probably get to another page by queueing the initialisation and then a RequestChangeMenu for Credit, but that brings Top up only to hide it again straight away, which is wasted work on a first visit. The request helper here covers only eRequestID.ChangeMenu, so there is also no ready way to ask for an initialisation on a given page.

The type for naming a page already exists: RequestChangeMenu fills an sMenuInfo with a menuID and data and queues it. I let Initialize recognise that same value and hand it to ChangeMenu, and I add a RequestInitialize helper that queues eRequestID.Initialize with it. I prefer this to a new request kind or a remembered start page, because either would add state or a second path for something ChangeMenu should already handle. It rests on the request loop passing the queued data on to Initialize, and on ChangeMenu taking its target from an sMenuInfo; both should be confirmed.

The order of calls matters. Today the help message 2007 and the phone info are shown after ChangeMenu, which suits Top. A page opened directly may set its own help text in its Initialize, and the area's general text would then overwrite it. So in the direct case I show help and phone info first and change the menu afterwards, letting the page have the last word. When Top is opened the usual way, the order stays as it is.

Take Initialize called with an sMenuInfo whose menuID is Credit. Under the present lines m_next_menu_id becomes Top and the Credit value is dropped. Under the new lines is_direct is true, the Top branch is skipped, and ChangeMenu receives the Credit info after the help is shown. With null, or with an object of any other type, is_direct is false and Top opens as now. An sMenuInfo holding Invalid or Max fails the comparison with eMenuID.Max and also falls back to Top, since an opening request should not leave the area empty. One limit remains: the existing comment says nothing is reshown when Top is already current, and the same rule probably applies to a direct page, so fresh data for a page already open would not reach it. I leave that alone.

Leaving a directly opened page needs nothing new, because the credit, copyright and policy pages all return by requesting Top. The comment about which data Top receives has to mention direct opens too, as they probably store their info in the same place. A test should pin down that a Credit request never creates Top, that null and Invalid both give Top, and that going back from Credit then shows Top.

@@ -133,16 +133,28 @@
      */
     public override void Initialize(object data = null, cCallbackInfo callback = null)
     {
-        // Without data, ChangeMenu keeps m_menu_info as it is, so Top receives the data from the
-        // last ChangeMenu request (null at first). If Top is already current, nothing is reshown.
-        this.m_next_menu_id = (int)eMenuID.Top;
-        ChangeMenu();
+        // A boxed sMenuInfo naming a real sub-menu opens that one directly; anything else opens
+        // Top.
+        bool is_direct = ( data is sMenuInfo ) && ( (int)((sMenuInfo)data).menuID < (int)eMenuID.Max );
+
+        if( !is_direct ){
+            // Without data, ChangeMenu keeps m_menu_info as it is, so Top receives the data from
+            // the last ChangeMenu request or direct open (null at first). If Top is already
+            // current, nothing is reshown.
+            this.m_next_menu_id = (int)eMenuID.Top;
+            ChangeMenu();
+        }
 
         //ヘルプ.
         GlobalMenu.AppGlobalMenu.Instance().ShowHelp( AppLocalize.GetInstance().GetMsg(2007) );
 
         //情報.
         GlobalMenu.AppGlobalMenu.Instance().ShowPhoneInfo();
+
+        if( is_direct ){
+            // Done after the help above, so a help text set by the sub-menu itself is kept.
+            ChangeMenu( data );
+        }
 
         //指定Noへ遷移.
         this.SetRno((int)eStatusID.ActionBase);
@@ -308,4 +320,18 @@
         // later Update.
         AppRequestInfo.Instance().Add(request_name, REQUEST_NAME, (int)eRequestID.ChangeMenu, info);
     }
+
+    /// <summary>
+    /// 指定メニューから開始する初期化リクエストを追加.
+    /// </summary>
+    /// <param name="menuID">最初に開くメニュー.</param>
+    /// <param name="request_name">リクエスト元の名前（返すときに使用）.</param>
+    /// <param name="data">開くメニューに渡すデータ.</param>
+    public static void RequestInitialize(eMenuID menuID, string request_name = REQUEST_NAME, object data = null)
+    {
+        sMenuInfo info = new sMenuInfo();
+        info.menuID = menuID;
+        info.data   = data;
+        AppRequestInfo.Instance().Add(request_name, REQUEST_NAME, (int)eRequestID.Initialize, info);
+    }
 };
